The error log page's event handlers for refreshing the list and for swiping, deleting and sharing an entry are harder to read than they should be. Three of them open with a double-negated check joined by "or" that has to be inverted in the head to learn when the handler acts, and the refresh handler tests its sender in yet another style. Each handler should state directly, in one consistent form, the condition under which it does its work. Nothing the user sees or does on the page may change, including what happens for an unexpected sender.

Five handlers here look at their sender, and they do it in three ways, the item-tapped handler already using a positive `if`. The swipe, delete and share handlers start with a guard of the shape `!(sender is X x) || !(x.BindingContext is ErrorLogEntryModel errorLogEntry)` followed by `return`. The refresh handler uses `(sender as ListView)?.EndRefresh()`. All of them are correct, so this is purely a question of how clearly they say what they require.

The weakness of the guard is that it describes the case nobody cares about. What matters is that the handler works when the sender is a `Grid` or `Label` and its binding context is an `ErrorLogEntryModel`. To get there, a reader has to negate two negations and turn an "or" into an "and". On top of that, `errorLogEntry` is declared inside a negated test and then used after the `return`, which is legal only because the compiler can prove that both patterns matched on that path. That is a subtle thing to lean on for a simple type check, and a careless change of `||` to `&&` would break it.

I will turn each guard into a positive `if` with `&&` and put the work inside the braces. The pattern variable is then declared by the condition that makes it valid and used directly beneath it. For the refresh handler I will use the same form, `if (sender is ListView listView)`, with the `EndRefresh` call in its body. The older `as` plus `?.` combination hides a type test inside a null check; with the pattern, all five handlers ask their question the same way.

There are shorter forms. A property pattern could fold the binding context test into the sender test, and `is not` would allow an early return without the extra parentheses. Both need a newer C# version than the patterns already used here, and the project's language version still has to be checked, so I prefer syntax that these lines already prove to compile. The price of the positive form is one level of nesting, which is small for bodies of this length.

A shared helper that returns the bound entry is the other obvious idea. To serve both the swipe and the tap handlers, it would either take a type parameter for the expected view or accept any bindable object. The first adds machinery around a single condition, and the second quietly loosens the `Grid` and `Label` checks. I want each handler to accept exactly the senders it accepts now, so the checks stay where they are.

Two inputs show the equivalence. Take a swipe on a `Grid` bound to an entry whose `ShowItemOptions` is false. Today both inner tests match, both negations are false, the guard falls through and the flag becomes true. With the positive form both tests are true, the body runs and the flag becomes true as well. Now take a `Label` whose `BindingContext` is null, passed to the delete handler. Today the second negation is true and the handler returns before touching the store; afterwards the `&&` is false and the body is skipped, so again nothing is removed or reloaded.

Order matters in the two asynchronous handlers. Deletion must still await `TryRemoveAsync`, then reload, then reset the flag on the tapped instance, and sharing must still await `ShareLogEntries` before hiding the options. I will move those statements into the block in the same sequence, along with the comments, which remain true. In the refresh handler, `ReloadLogEntries` has to stay outside the condition, because today it runs whatever the sender is; only ending the refresh depends on the sender being a `ListView`. A null sender fails a type pattern, so it still skips that call without throwing.

The handlers are private and probably wired up from the page's markup, so their names and signatures stay as they are. If tests are added, they should pin that a matching swipe flips the flag each time, that a wrong sender type or a binding context of another type leaves both the flag and the store alone, and that a refresh with a null sender still reloads the entries.

@@ -76,7 +76,10 @@
             // The reload is synchronous, so EndRefresh runs after the new list is assigned and
             // stops the refresh indicator.
             ReloadLogEntries();
-            (sender as ListView)?.EndRefresh();
+            if (sender is ListView listView)
+            {
+                listView.EndRefresh();
+            }
         }
 
         private void ReloadLogEntries()
@@ -113,32 +116,35 @@
 
         private void grdLogEntry_OnSwiped(object sender, SwipedEventArgs e)
         {
-            if (!(sender is Grid grid) || !(grid.BindingContext is ErrorLogEntryModel errorLogEntry)) return;
-
-            // Each swipe flips the flag, so a second swipe hides the options again.
-            errorLogEntry.ShowItemOptions = !errorLogEntry.ShowItemOptions;
+            if (sender is Grid grid && grid.BindingContext is ErrorLogEntryModel errorLogEntry)
+            {
+                // Each swipe flips the flag, so a second swipe hides the options again.
+                errorLogEntry.ShowItemOptions = !errorLogEntry.ShowItemOptions;
+            }
         }
 
         private async void lblDeleteLogEntry_OnTapped(object sender, EventArgs e)
         {
-            if (!(sender is Label label) || !(label.BindingContext is ErrorLogEntryModel errorLogEntry)) return;
+            if (sender is Label label && label.BindingContext is ErrorLogEntryModel errorLogEntry)
+            {
+                await DatabaseFactory.CurrentDatabase().ErrorLog.Items.TryRemoveAsync(errorLogEntry.Id, false);
 
-            await DatabaseFactory.CurrentDatabase().ErrorLog.Items.TryRemoveAsync(errorLogEntry.Id, false);
+                // The reload builds new model objects, so this flag is reset only on the tapped
+                // instance.
+                ReloadLogEntries();
 
-            // The reload builds new model objects, so this flag is reset only on the tapped
-            // instance.
-            ReloadLogEntries();
-
-            errorLogEntry.ShowItemOptions = false;
+                errorLogEntry.ShowItemOptions = false;
+            }
         }
 
         private async void lblShareLogEntry_OnTapped(object sender, EventArgs e)
         {
-            if (!(sender is Label label) || !(label.BindingContext is ErrorLogEntryModel errorLogEntry)) return;
+            if (sender is Label label && label.BindingContext is ErrorLogEntryModel errorLogEntry)
+            {
+                await ShareLogEntries(errorLogEntry.Id);
 
-            await ShareLogEntries(errorLogEntry.Id);
-
-            errorLogEntry.ShowItemOptions = false;
+                errorLogEntry.ShowItemOptions = false;
+            }
         }
     }
 }
